The camera window can only be steered by pressing and holding the on-screen images with the mouse. An operator watching the picture has to look away to find the right image. Please let the numeric keypad steer the camera too: the eight outer digits for the eight directions, plus and minus for zoom, divide and multiply for focus near and far. Directions must agree with the on-screen buttons. The camera moves while the key is held and must never be left turning after release, when the window loses focus, or when it closes. Mouse control stays as it is.

The constructor does nothing except call InitializeComponent, and the steering I can point to is the mouse release handler, where the image's tag picks an SDK command. The comment there spells out the protocol: a press sends 0 as the third argument, a release sends 1, and the speed is always 5. No keyboard handling is attached in the constructor, so a key press has no route to those calls. That is the gap: the window shows live video, yet the operator must aim the mouse at a small image to move the picture.

The keypad suits this better than the arrow keys. Its outer digits form a compass, so diagonals get a single key each, which arrows can only offer as chords. The window also has a list of saved positions, and arrow keys are what a list uses for its own navigation. With the keypad digits, the arrows stay free for the list, and I need no rule about which control currently has the focus.

The direction convention is the easiest thing to get wrong. The comment in the release handler says each tag sends the opposite constant: "Right" sends PAN_LEFT and "Up" sends TILT_DOWN. If I map NumPad6 to PAN_RIGHT because the name looks right, the key and the button will drive the camera in opposite directions. So NumPad6 has to give PAN_LEFT and NumPad8 has to give TILT_DOWN, and the diagonals flip on both axes, with NumPad9 giving DOWN_LEFT. Zoom and focus have no direction to reverse, so plus is simply ZOOM_IN.

I considered synthesising a mouse event on the matching image, or passing a fake sender into the mouse handlers. Both tie the keyboard to Image objects and their tags, and the mouse handlers swallow failures, so a wrong tag would simply do nothing. A small lookup from Key to command is clearer. The price is that the mapping exists once more, so I leave a reminder beside the button mapping to keep the two in step.

Holding a key is not like holding a mouse button, because Windows repeats the key-down event. Sending a start command on every repeat would flood the device for no benefit. I therefore remember the command that is running in a nullable field and ignore further steering keys while it is set. I still mark those events as handled, so a held digit does not leak into the list as typed text.

Remembering the running command also settles what happens with two keys. Suppose NumPad4 is held and NumPad6 goes down as well: the second press starts nothing, because one move is already active. When NumPad4 is released the move stops, and the next repeat of NumPad6, if it is still held, starts its own move. The device never receives a second key-driven start before the first has been stopped.

For the release I deliberately do not compare keys. If the operator holds NumPad4 with Num Lock on and then presses Shift or toggles Num Lock, the release can arrive under a navigation key such as Left. A handler waiting for NumPad4 would miss it and the camera would go on turning. Stopping on any key release is the safe choice. Its only cost is that tapping another key can cut a move short, and the operator just presses again.

There is one case where no release arrives at all: the user switches to another window with the key still down. The key-up then goes elsewhere, and the motion would run on unattended. The window's Deactivated event covers that, so I attach the same stop routine to it. Because the routine returns at once when nothing is running, calling it from several places is harmless.

Closing needs the same care. The close handler stops the preview on m_lRealHandle0 and only later resets that field, and the steering commands travel over that very handle. A stop sent after the preview is gone would probably fail. So the key-driven move must end first, ahead of the two StopPreview calls. If Deactivated has already fired by then, the remembered command is empty and nothing is sent twice.

Before the preview is up there is nothing to steer. The field's own comment says -1 means no preview, and the page that opens this window sets both preview handles to -1. In that state a steering key is consumed but starts nothing and is not remembered. If the operator is still holding it when the preview appears, a later repeat starts the move normally, so the early press does not lock anything up.

Take NumPad6 with a preview handle of 0. Under the present constructor nothing listens, so no SDK call is made on press or release. With the new handlers the first key-down calls NET_DVR_PTZControlWithSpeed with 0, PAN_LEFT, 0 and 5, the repeats call nothing, and the release sends 0, PAN_LEFT, 1 and 5. That release matches the call the "Right" image already makes when the mouse button comes up.

Now take NumPad8 pressed with the same handle, followed by a switch to another application while it is held. The press sends TILT_DOWN with 0, as the button marked "Up" does according to the comment. The deactivation sends TILT_DOWN with 1 and clears the field. If the key comes up later while this window is inactive, nothing further is needed. With Num Lock off, the same physical key arrives as Key.Up, the lookup returns null, and the event passes on untouched.

Two details of the code need care. The file imports both the WPF input namespace and Windows Forms, and each has a KeyEventArgs, so the handler's parameter has to be written with its full name. I also attach the handlers in the constructor rather than in the markup, which keeps the feature in one file. The constructor still takes no arguments, so creating the window works as it does today. It still has to be checked that the markup holds no text entry box, since the preview events would take keypad digits away from it.

A test should pin the lookup first: all twelve keys, with NumPad6, NumPad8 and NumPad9 proving the reversed axes, and a key such as Key.Left giving null. With a recording substitute for the SDK call, it should then check that repeated key-downs produce one start, that a release under another key still stops, that deactivation stops, and that a second stop sends nothing. A handle of -1 should yield no calls at all. On a real camera, I would confirm that each key moves the picture the same way as its image and that closing mid-move leaves the camera still.

@@ -2,10 +2,11 @@
  * Shows a camera's two channels side by side, lets the user steer it and pick saved positions, and
  * drives a separate lift device. When the window loads, one background thread logs in to the
  * camera and starts both previews, and another fills the position list from MySQL. The resulting
- * login and preview handles are stored in fields and shared by the PTZ mouse handlers, the
- * position-move code and the close handler. The close handler stops the previews before logging
- * out. Lift commands go as five-byte messages through the application-wide lift server and client
- * in AppState.
+ * login and preview handles are stored in fields and shared by the PTZ mouse and key handlers, the
+ * position-move code and the close handler. The numeric keypad steers the camera like the
+ * on-screen images do. The close handler ends a key-driven move, then stops the previews before
+ * logging out. Lift commands go as five-byte messages through the application-wide lift server and
+ * client in AppState.
  */
 using System;
 using System.Net.Sockets;
@@ -44,6 +45,11 @@
         public Int32 last = 0;
         private IntPtr mUserID = IntPtr.Zero;
         /// <summary>
+        /// PTZ command started from the numeric keypad and not stopped yet; null means no
+        /// key-driven move is running.
+        /// </summary>
+        private uint? m_ptzKeyCommand = null;
+        /// <summary>
         /// The loading threads read address, credentials, camera id and positions from here, so it
         /// has to be filled before the window loads.
         /// </summary>
@@ -54,6 +60,13 @@
         public Frm_Video2()
         {
             InitializeComponent();
+            //小键盘控制转台
+            this.PreviewKeyDown += Window_PtzKeyDown;
+            // Any key release ends the move. With Shift or Num Lock changed in between, the held
+            // digit can be released under another key, such as Left instead of NumPad4.
+            this.PreviewKeyUp += (s, e) => StopPtzKeyMove();
+            // A key released while another window is active never reaches this one.
+            this.Deactivated += (s, e) => StopPtzKeyMove();
         }
         #endregion
 
@@ -74,7 +87,8 @@
                         // Each tag sends the opposite-direction constant: "Right" sends PAN_LEFT
                         // and "Up" sends TILT_DOWN. Release sends 1 as the third argument where
                         // press sends 0, which in this SDK stops the motion that the press
-                        // started. Speed is fixed at 5.
+                        // started. Speed is fixed at 5. GetPtzKeyCommand repeats this mapping for
+                        // the numeric keypad, so the two have to be kept in step.
                         CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle0, (uint)CHCNetSDK.PAN_LEFT, 1, 5);
                         break;
                     case "Left":
@@ -166,6 +180,68 @@
                         CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle0, (uint)CHCNetSDK.FOCUS_FAR, 0, 5);
                         break;
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 小键盘按键对应的转台命令
+        /// </summary>
+        /// <param name="key">按键</param>
+        /// <returns>转台命令，非转台按键返回 null</returns>
+        private static uint? GetPtzKeyCommand(Key key)
+        {
+            // Directions are reversed exactly as for the on-screen images: the key on the right
+            // sends PAN_LEFT and the key at the top sends TILT_DOWN.
+            switch (key)
+            {
+                case Key.NumPad6: return (uint)CHCNetSDK.PAN_LEFT;
+                case Key.NumPad4: return (uint)CHCNetSDK.PAN_RIGHT;
+                case Key.NumPad2: return (uint)CHCNetSDK.TILT_UP;
+                case Key.NumPad8: return (uint)CHCNetSDK.TILT_DOWN;
+                case Key.NumPad3: return (uint)CHCNetSDK.UP_LEFT;
+                case Key.NumPad1: return (uint)CHCNetSDK.UP_RIGHT;
+                case Key.NumPad9: return (uint)CHCNetSDK.DOWN_LEFT;
+                case Key.NumPad7: return (uint)CHCNetSDK.DOWN_RIGHT;
+                case Key.Add: return (uint)CHCNetSDK.ZOOM_IN;
+                case Key.Subtract: return (uint)CHCNetSDK.ZOOM_OUT;
+                case Key.Divide: return (uint)CHCNetSDK.FOCUS_NEAR;
+                case Key.Multiply: return (uint)CHCNetSDK.FOCUS_FAR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 小键盘按下，开始转动
+        /// </summary>
+        private void Window_PtzKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                uint? command = GetPtzKeyCommand(e.Key);
+                if (command == null) return;
+                // Steering keys are always consumed, so a held digit is not typed into the list.
+                e.Handled = true;
+                // A held key repeats this event, so only the first one starts a move. A second
+                // steering key has to wait until the running move has been stopped.
+                if (m_ptzKeyCommand != null || m_lRealHandle0 < 0) return;
+                m_ptzKeyCommand = command;
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle0, command.Value, 0, 5);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 停止由小键盘开始的转动
+        /// </summary>
+        private void StopPtzKeyMove()
+        {
+            try
+            {
+                if (m_ptzKeyCommand == null) return;
+                uint command = m_ptzKeyCommand.Value;
+                m_ptzKeyCommand = null;
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle0, command, 1, 5);
             }
             catch { }
         }
@@ -360,6 +436,9 @@
             {
                 try
                 {
+                    // A key-driven move is ended first, because its stop command needs the preview
+                    // handle.
+                    StopPtzKeyMove();
                     // Both previews are stopped before the logout, because they run under that
                     // login.
                     if (m_lRealHandle0 > -1) { CameraCommands.StopPreview(m_lRealHandle0); }
